The physics polling gets slower as more objects move, and it never rests. A pass spends one frame on every registered component, so in a busy scene settled pieces wait seconds longer for their reset than in a small one. Once started, polling also carries on with nothing registered, and components destroyed while registered stay tracked. The length of a pass should be bounded however many components there are, with small scenes paced as now. Polling should end when nothing is left to watch and resume on the next registration. Passes should forget destroyed components without resetting them. Two sleeping checks in a row must still be required.

HandleMovingObjects waits for m_WaitItteration, copies the dictionary keys into a new list, and then walks that list with a yield return null after every entry. A pass therefore costs one second of waiting plus one frame per registered component. A component is reset only when it is found sleeping while its stored value is already false, so a reset always needs two passes.

The frame cost is what hurts. With 200 registered components at 60 frames per second, the walk alone takes 200 frames, about 3.3 seconds. A component first seen asleep in one pass is looked at again roughly 4.3 seconds later, and only then reset. With five components the same gap is about 1.1 seconds. The player sees the same kind of object settle at very different speeds depending on how much else has been knocked over.

The second weakness is that the loop is while (true) with no way out from inside. When the last component has been reset, the coroutine still wakes every second, takes the lock, builds an empty list and goes back to waiting. Only something outside it can stop it. It is a small cost, but it buys nothing.

The third is tied to the second. The loop skips a key that compares equal to null, but it leaves the entry where it is. PhysicsComponent is probably a Unity component, in which case that comparison is true once it has been destroyed. If such an entry is never unregistered by other means, it is skipped on every pass and still takes a frame each time. It would also keep the dictionary from ever becoming empty, so ending the polling on an empty set would not be dependable unless these entries go too.

For the pace, I want an upper limit on frames per pass and not a fixed number of checks per frame. A fixed batch of, say, five would change small scenes for no benefit and would still grow with the count. With MAX_FRAMES_PER_PASS at 30, the share per frame is the component count divided by 30, rounded up. Anything up to 30 components is still checked one per frame, as today, and larger sets share frames.

In numbers: 30 components give one check per frame over 30 frames, and 31 give two per frame over 16 frames. The 200 from before give seven per frame, which is 29 frames, so the gap between two checks of the same component falls from about 4.3 seconds to about 1.5 at 60 frames per second. IsSleeping is probably a cheap query, so seven in a frame should not matter. Resets are the heavier part, and if many components settle together several can now land in one frame. That is the price of the bound, and the constant is the place to tune it.

Checking everything in a single frame would be simpler still, but it gives up the spreading that the present code clearly wants. Shortening ITTERATION_TIME is no answer either, because it leaves the growth per component in place and brings the two sleeping checks closer together. That gap is what protects a body that dozes off briefly, so I keep the full second between passes.

The lock needs attention while I am here. At present the yield sits inside lock (m_LockObject), so the monitor stays held across every frame of a pass. The main thread can re-enter it, which is why this works, but any other thread would block for the whole walk, and a coroutine stopped halfway may never release it. Taking the lock once for the snapshot and once per frame's share gives the same protection without holding it over a yield.

To end the polling, I look at the snapshot right after the wait. If it is empty, the coroutine sets m_HandleMovingObjects to null and leaves. HandlePhysicsComponentsMovement already starts a coroutine whenever that handle is null, so the next registration revives it with no new logic there. Doing this after the wait, and not as soon as the last entry goes, means a registration within that second simply joins the running loop. It also means the handle is never cleared in the same stretch of execution as a reset, where a forced reset and a fresh registration might just have replaced it.

A single component that is asleep from the start shows the whole cycle. It is registered with true, the pass at about one second sets it to false, and the pass at about two seconds resets it. Today the loop then continues without end. With the new behaviour the resets fall at the same times, and the pass at about three seconds finds nothing and stops. A component registered later starts a fresh coroutine and waits a full second for its first check, where today it might be picked up sooner by a loop that happened to be mid-wait.

Batching brings one case that the present loop does not meet. Several components can now be handled without a yield between them, and a reset may have side effects. ForceResetPhysicsComponents nulls the dictionary, and if it were ever reached from inside a component's Reset, the next check in the same frame would run against null. CheckPhysicsComponent therefore tests the dictionary before asking for the key. It keeps the membership test too, since a component can be unregistered between frames; PhysicsBehaviour and PhysicsComponent both call UnhandlePhysicsComponentMovement.

Destroyed components are dropped while the snapshot is taken, walking the list backwards so that removal is safe. They are not reset, because there is nothing useful left to reset. One destroyed in the middle of a pass is skipped by the check and dropped when the next pass starts. A component whose Rigidbody is null is a different matter: today it stays registered and is never reset by polling, and I leave that alone, so it also keeps polling alive. I do not touch forced resets, which still act on whatever is registered when they are called.

The outside contract stays put. HandleMovingObjects remains a public IEnumerator, registration still starts the loop through the same handle, and the dictionary keeps its meaning of true for just registered or awake and false after one sleeping check. The snapshot list is local to the coroutine and reused from pass to pass, so there is no new list each second and no shared buffer that a stopped coroutine could leave half filled. The comments that promise one frame per component have to be brought in line.

Play mode tests should pin down a few things. Thirty components take 30 frames per pass and 200 take no more than 30. A sleeping component is reset on its second consecutive sleeping check, and one that wakes between checks starts over. Polling ends after the last component is gone, and a new registration afterwards still leads to a reset. A component destroyed while registered disappears at the next pass without being reset and does not keep polling alive. Unregistering a component in the middle of a pass must still prevent its reset.

@@ -1,8 +1,10 @@
 /*
  * Tracks moving physics components and resets each one once its rigidbody has been found sleeping
  * on two checks in a row. HandlePhysicsComponentsMovement registers a component and starts the
- * polling coroutine if it is not running, and HandleMovingObjects then checks each entry once a
- * second. ObjectStoppedMoving resets a component and unregisters it through
+ * polling coroutine if it is not running, and HandleMovingObjects then checks the entries in passes
+ * with one second between them. A pass takes a bounded number of frames and forgets components that
+ * were destroyed, and polling ends when a pass finds nothing registered.
+ * ObjectStoppedMoving resets a component and unregisters it through
  * UnhandlePhysicsComponentMovement. ForceResetPhysicsComponents stops polling, resets everything
  * still registered and nulls the dictionary, which the next registration recreates.
  */
@@ -19,13 +21,19 @@
 {
     public static bool PhysicsEnabled = false;
     /// <summary>
-    /// Seconds between polling passes. A pass also spends one frame per registered component.
+    /// Seconds between polling passes. A pass also spends up to MAX_FRAMES_PER_PASS frames.
     /// </summary>
     private const float ITTERATION_TIME = 1.0f;
+    /// <summary>
+    /// Most frames one pass may take. Up to this many components are checked one per frame, and
+    /// larger sets are checked several per frame.
+    /// </summary>
+    private const int MAX_FRAMES_PER_PASS = 30;
     private Coroutine m_HandleMovingObjects;
     /// <summary>
     /// The value is true when the component was just registered or was last seen awake, and false
-    /// after one sleeping check.
+    /// after one sleeping check. An entry whose component has been destroyed is dropped, without a
+    /// reset, when the next pass starts.
     /// </summary>
     [SerializeField, ReadOnly] protected Dictionary<PhysicsComponent, bool> m_RegisteredPhysicsComponents =  new Dictionary<PhysicsComponent, bool>();
     private WaitForSeconds m_WaitItteration = new WaitForSeconds(ITTERATION_TIME);
@@ -63,7 +71,8 @@
     /// </summary>
     public bool HandlePhysicsComponentsMovement(PhysicsComponent physicsComponent)
     {
-        // Create as needed.
+        // Polling ends by itself when a pass finds nothing registered, so start it again as needed.
+        // It waits before its first pass, so the entry added below is in place by then.
         if (m_HandleMovingObjects == null)
         {
             m_HandleMovingObjects = StartCoroutine(HandleMovingObjects());
@@ -156,7 +165,8 @@
     /// </summary>
     public IEnumerator HandleMovingObjects()
     {
-        int counter = 0;
+        // Snapshot of the components for the current pass, reused by the passes that follow.
+        List<PhysicsComponent> passComponents = new List<PhysicsComponent>();
 
         while (true)
         {
@@ -164,44 +174,34 @@
             // the coroutine starts.
             yield return m_WaitItteration;
 
-            lock (m_LockObject)
-            {
-                // Iterates over a snapshot of the keys, so that removing an entry inside the loop
-                // does not break enumeration.
-                List<PhysicsComponent> physicsComponentKeys =  m_RegisteredPhysicsComponents.Keys.ToList();
-                counter = 0;
-
-                while (counter < physicsComponentKeys.Count)
-                {
-                    // A key may have been unregistered during one of the per-frame waits below, so
-                    // membership is checked again.
-                    if (physicsComponentKeys[counter] != null && m_RegisteredPhysicsComponents.ContainsKey(physicsComponentKeys[counter]))
+            CollectRegisteredComponents(passComponents);
+
+            if (passComponents.Count == 0)
+            {
+                // Clearing the handle lets the next registration start polling again.
+                m_HandleMovingObjects = null;
+                yield break;
+            }
+
+            // Rounded up, so that the pass never needs more than MAX_FRAMES_PER_PASS frames.
+            int checksPerFrame = (passComponents.Count + MAX_FRAMES_PER_PASS - 1) / MAX_FRAMES_PER_PASS;
+            int nextIndex = 0;
+
+            while (nextIndex < passComponents.Count)
+            {
+                // The lock covers the share of one frame and is not held across the yield.
+                lock (m_LockObject)
+                {
+                    int batchEnd = Mathf.Min(nextIndex + checksPerFrame, passComponents.Count);
+
+                    while (nextIndex < batchEnd)
                     {
-                        if (physicsComponentKeys[counter].Rigidbody != null)
-                        {
-                            if (physicsComponentKeys[counter].Rigidbody.IsSleeping())
-                            {
-                                if (!m_RegisteredPhysicsComponents[physicsComponentKeys[counter]])
-                                {
-                                    ObjectStoppedMoving(physicsComponentKeys[counter]);
-                                }
-                                else
-                                {
-                                    
-                                    m_RegisteredPhysicsComponents[physicsComponentKeys[counter]] = false;
-                                }
-                            }
-                            else
-                            {
-                                m_RegisteredPhysicsComponents[physicsComponentKeys[counter]] = true;
-                            }
-                        }
+                        CheckPhysicsComponent(passComponents[nextIndex]);
+                        nextIndex++;
                     }
-
-                    // Spreads the work at one component per frame.
-                    yield return null;
-                    counter++;
-                }
+                }
+
+                yield return null;
             }
         }
     }
@@ -214,4 +214,65 @@
         physicsComponent.Reset();
         UnhandlePhysicsComponentMovement(physicsComponent);
     }
+
+    /// <summary>
+    /// Fills the list with the components to check in one pass and unregisters destroyed ones.
+    /// </summary>
+    private void CollectRegisteredComponents(List<PhysicsComponent> passComponents)
+    {
+        passComponents.Clear();
+
+        lock (m_LockObject)
+        {
+            if (m_RegisteredPhysicsComponents == null)
+            {
+                return;
+            }
+
+            // Working on a snapshot means that removing an entry does not break enumeration.
+            passComponents.AddRange(m_RegisteredPhysicsComponents.Keys);
+
+            for (int i = passComponents.Count - 1; i >= 0; i--)
+            {
+                // A destroyed component compares equal to null, but its reference is still a
+                // valid key.
+                if (passComponents[i] == null)
+                {
+                    m_RegisteredPhysicsComponents.Remove(passComponents[i]);
+                    passComponents.RemoveAt(i);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Checks one component of a pass and resets it on its second sleeping check in a row.
+    /// </summary>
+    private void CheckPhysicsComponent(PhysicsComponent physicsComponent)
+    {
+        // The component may have been destroyed or unregistered since the snapshot was taken, and a
+        // forced reset may have dropped the whole dictionary.
+        if (physicsComponent == null || m_RegisteredPhysicsComponents == null || !m_RegisteredPhysicsComponents.ContainsKey(physicsComponent))
+        {
+            return;
+        }
+
+        if (physicsComponent.Rigidbody == null)
+        {
+            return;
+        }
+
+        if (!physicsComponent.Rigidbody.IsSleeping())
+        {
+            m_RegisteredPhysicsComponents[physicsComponent] = true;
+        }
+        else if (m_RegisteredPhysicsComponents[physicsComponent])
+        {
+            m_RegisteredPhysicsComponents[physicsComponent] = false;
+        }
+        else
+        {
+            ObjectStoppedMoving(physicsComponent);
+        }
+    }
 }
